DragPanel repeats the same logic in several places, and the copies have started to drift apart. The check for DrapPanelUndragableControlAttribute is written out twice. The erase-and-redraw of the drag line is duplicated between the child drag-enter handler and the panel's own drag-over. The mouse-down handler assigns the same selection in both branches of an if/else. The drag state is cleared twice on every drop. I want this consolidated so each rule lives in one place, and a future fix to line drawing or undraggable detection cannot miss a copy. Behaviour must stay exactly as it is today.

The panel's drag support is spread over a handful of event handlers, and several of them carry private copies of the same few rules. Reading through them, I find four distinct duplications worth collapsing. None of them is a bug today. Each is a place where a later change to one copy would silently leave the other behind.

The first is the undraggable test. OnChildMouseDown and EnableDrag each spell out Attribute.GetCustomAttribute on the control's type with typeof(DrapPanelUndragableControlAttribute), cast the result, and then compare it against null. The mouse-down copy works on sender.GetType() and the other on control.GetType(). Since sender is always a control that EnableDrag hooked, these are the same question asked about the same object. I want a small private static predicate that takes a Control and answers whether its type carries the attribute. Both sites then read as a plain condition. SelectControl already writes comparisons like Controls.Contains(control) == false, so I keep that idiom rather than introducing a negation operator at that site.

While I am in OnChildMouseDown, the left-button branch has two arms that both set dragging to false. One arm records the source, the start point and lastMouseLocation. The other clears dragSource. I hoist the shared assignment above the test and keep the comment explaining why an undraggable sender clears the source. The selection logic at the bottom also has an else that assigns newSelectedControl to selectedControl when the two are already equal, which is a no-op. Only the branch that changes the selection and raises OnSelectedControlChanged needs to stay. I cast sender to Control once at the top and reuse it for the attribute check, for PointToScreen and for GetContainerControl.

I do consider routing that selection through SelectControl and decide against it. SelectControl returns early for anything that is not a direct child, and it raises the event even when the same control is chosen again. GetContainerControl can climb past the panel for a control that is no longer inside it, and mouse-down deliberately raises the event only on a real change. Folding the two together would change when SelectedControlChanged fires.

The second duplication is the drag line. OnChildDragEnter and OnDragOver both guard on drawDragLine and dragging, then do the same three things:
- erase the previous line when lastMouseLocation is not Point.Empty,
- copy e.X and e.Y into lastMouseLocation,
- draw from startPoint.

OnChildDragDrop has its own copy of just the erase step. I split this into two private helpers. EraseDragLine holds the Point.Empty check and the reversible redraw that removes the line, and it carries the explanation that drawing the same reversible line twice erases it. UpdateDragLine takes the DragEventArgs, returns early unless both drawDragLine and dragging are set, calls EraseDragLine, stores the new end and draws. The comment about DragEventArgs using screen coordinates that match startPoint moves into UpdateDragLine's summary, because that is where the coordinates are now used.

The drop handler calls only EraseDragLine, without the drawDragLine or dragging guard, exactly as it erases unconditionally today. I am careful not to route it through UpdateDragLine, which would add a guard the drop path never had.

OnDragLeave looks like another candidate, but it behaves differently. It checks drawDragLine, does not look at Point.Empty before drawing, and then resets lastMouseLocation to Point.Empty. Sending it through EraseDragLine would add the Empty check and remove the drawDragLine check, so it could draw or skip a line where today it does the opposite. Whether that method is right is a separate question from this cleanup, so I leave it alone.

The third duplication is the drag state reset. OnChildDragDrop calls HandleDrop and then sets dragSource to null and dragging to false. HandleDrop itself ends with the same two assignments. HandleDrop is private and has only this one caller, so I keep the reset in the event handler, which owns the drag lifecycle, and drop it from HandleDrop. HandleDrop then only maps both controls to their containers, asks AcceptDrop and selects the destination. The outcome for a drop is unchanged, because the reset still runs immediately after HandleDrop returns.

Here are two concrete cases to check that behaviour is preserved. Take a drag in progress with drawDragLine true, startPoint (100, 50) and lastMouseLocation (110, 60). A DragOver arrives at screen point (120, 80). Today OnDragOver sees the guard pass and draws the reversible line from (100, 50) to (110, 60), which erases it. It then sets lastMouseLocation to (120, 80) and draws from (100, 50) to (120, 80). With the helpers, UpdateDragLine passes the same guard and EraseDragLine draws the same (100, 50) to (110, 60) line. The store and final draw are identical. If drawDragLine is false, today nothing is drawn and lastMouseLocation stays (110, 60). After the change the early return gives exactly the same result.

The second case is a left-button mouse-down on a child whose type carries the attribute. Today attr is non-null, so dragSource becomes null, dragging false, and startPoint and lastMouseLocation keep their old values. After the change the predicate returns true and the same fields get the same values. For a right-button press neither version touches the drag fields, and both go on to the selection step.

Nothing public moves. MapPanel overrides AcceptDrop and OnControlAdded, calls base.OnControlAdded, and uses GetContainerControl on a context menu's source control. All of these keep their signatures and meaning. DrawMouseLine stays protected virtual and is still the only place that paints, so a subclass that overrides it sees the same sequence of calls during drag enter, drag over and drop. The new helpers are private, so they add nothing to the surface a subclass could depend on.

Tests for this should pin down the observable sequence rather than the structure. A subclass overriding DrawMouseLine can record its arguments. Drag enter followed by drag over should record erase-then-draw pairs with the expected endpoints. With DrawDragLine false it should record nothing for enter or over, while a drop still records the erase whenever lastMouseLocation is non-empty. A mouse-down on the same child twice should raise SelectedControlChanged only once. A mouse-down on a control typed with the attribute must leave the panel unable to start a drag on the following move. Finally, a control added with the attribute must end up with AllowDrop untouched and its children unhooked, as EnableDrag does today.

@@ -74,41 +74,34 @@
 
 		private void OnChildMouseDown(object sender, MouseEventArgs e)
 		{
+			Control senderControl = (Control) sender;
+
 			if (e.Button == MouseButtons.Left)
 			{
-				DrapPanelUndragableControlAttribute attr = (DrapPanelUndragableControlAttribute)
-					Attribute.GetCustomAttribute(
-					sender.GetType(),
-					typeof(DrapPanelUndragableControlAttribute));
-
-				if (attr == null)
-				{
-					dragSource = (Control) sender;
-					startPoint = dragSource.PointToScreen(new Point(e.X, e.Y));
-					lastMouseLocation = startPoint; 
-					dragging = false;			
-				}
-				else
+				dragging = false;
+
+				if (IsUndragable(senderControl))
 				{
 					// An undraggable sender clears the source so OnChildMouseMove cannot start a
 					// drag from it.
 					dragSource = null; 
-					dragging = false;
+				}
+				else
+				{
+					dragSource = senderControl;
+					startPoint = dragSource.PointToScreen(new Point(e.X, e.Y));
+					lastMouseLocation = startPoint; 
 				}
 			}
 
 			// Selection goes to the panel's direct child that contains the clicked control, for
 			// example a group box rather than the button inside it.
-			Control	newSelectedControl = GetContainerControl((Control)sender); 
+			Control	newSelectedControl = GetContainerControl(senderControl); 
 
 			if (newSelectedControl != this.selectedControl)
 			{
 				this.selectedControl = newSelectedControl; 
 				OnSelectedControlChanged(EventArgs.Empty); 
-			}
-			else
-			{
-				this.selectedControl = newSelectedControl;
 			}
 		}
 
@@ -140,10 +133,8 @@
 			Control source = dragSource;
 			Control destination = (Control) (sender);
 
-			// Drawing the same reversible line a second time erases it, so this removes the last
-			// line before the drop is handled.
-			if (lastMouseLocation != Point.Empty)
-				DrawMouseLine(this.startPoint, this.lastMouseLocation);
+			// The last line on screen is removed before the drop is handled.
+			EraseDragLine();
 
 			
 
@@ -158,34 +149,42 @@
 		private void OnChildDragEnter(object sender, DragEventArgs e)
 		{
 			e.Effect = DragDropEffects.Link;
-			if (this.drawDragLine && this.dragging) 
-			{
-				// First erases the previously drawn line, then draws a new one to the pointer;
-				// DragEventArgs coordinates are screen coordinates, matching startPoint.
-				if (lastMouseLocation != Point.Empty) 
-					DrawMouseLine(this.startPoint, lastMouseLocation);
-
-				lastMouseLocation.X = e.X; 
-				lastMouseLocation.Y = e.Y; 
-
-				DrawMouseLine(startPoint, lastMouseLocation);
-			}
+			UpdateDragLine(e);
 		}
 
 		protected override void OnDragOver(DragEventArgs e)
 		{
 			base.OnDragOver (e);
 
-			if (this.drawDragLine && this.dragging) 
-			{
-				if (lastMouseLocation != Point.Empty) 
-					DrawMouseLine(this.startPoint, lastMouseLocation);
-
-				lastMouseLocation.X = e.X; 
-				lastMouseLocation.Y = e.Y; 
-
-				DrawMouseLine(startPoint, lastMouseLocation);
-			}
+			UpdateDragLine(e);
+		}
+
+		/// <summary>
+		/// While a drag is running and DrawDragLine is set, first erases the previously drawn
+		/// line, then draws a new one to the pointer; DragEventArgs coordinates are screen
+		/// coordinates, matching startPoint.
+		/// </summary>
+		private void UpdateDragLine(DragEventArgs e)
+		{
+			if ((this.drawDragLine && this.dragging) == false)
+				return;
+
+			EraseDragLine();
+
+			lastMouseLocation.X = e.X; 
+			lastMouseLocation.Y = e.Y; 
+
+			DrawMouseLine(startPoint, lastMouseLocation);
+		}
+
+		/// <summary>
+		/// Drawing the same reversible line a second time erases it, so this removes the line
+		/// ending at lastMouseLocation; nothing is drawn while that is Point.Empty.
+		/// </summary>
+		private void EraseDragLine()
+		{
+			if (lastMouseLocation != Point.Empty)
+				DrawMouseLine(this.startPoint, lastMouseLocation);
 		}
 
 		protected override void OnDragEnter(DragEventArgs e)
@@ -227,14 +226,9 @@
 			control.MouseDown += new MouseEventHandler(OnChildMouseDown);
 			control.MouseMove += new MouseEventHandler(OnChildMouseMove);
 
-			DrapPanelUndragableControlAttribute attr = (DrapPanelUndragableControlAttribute)
-				Attribute.GetCustomAttribute(
-				control.GetType(),
-				typeof(DrapPanelUndragableControlAttribute));
-
 			// Undraggable controls keep their mouse handlers for selection but are neither drop
 			// targets nor scanned for children.
-			if (attr == null)
+			if (IsUndragable(control) == false)
 			{
 				control.AllowDrop = true; 
 				control.DragEnter += new DragEventHandler(OnChildDragEnter);
@@ -256,9 +250,6 @@
 			{
 				SelectControl(destination); 
 			}
-
-			dragSource = null;
-			dragging = false;
 		}
 
 		protected Control GetContainerControl(Control control)
@@ -277,6 +268,16 @@
 			return control; 
 		}
 
+		/// <summary>
+		/// True when the control's type carries DrapPanelUndragableControlAttribute.
+		/// </summary>
+		private static bool IsUndragable(Control control)
+		{
+			return Attribute.GetCustomAttribute(
+				control.GetType(),
+				typeof(DrapPanelUndragableControlAttribute)) != null;
+		}
+
 		protected virtual bool AcceptDrop(Control source, Control destination)
 		{
 			return true;
